When the payment page opens and a request for the payment methods or the saved cards brings nothing back, the page treats it as an empty answer. A customer with saved cards is told they have none, or sees no way to pay, and nothing on the page asks again.

The page should tell "not loaded" from "none". It should say so when a list the customer needs is missing, and fetch it again when they press pay or pick the card method, waiting if a load is still running. Order customers paying without a card shouldn't be bothered about cards. Picks already made must survive.

LoadMethodsAndCards runs the two list requests one after the other and turns whatever comes back into a collection. For the methods it falls back to a new empty list when the reply or its data is null. For the cards it falls back to an empty sequence unless the status is true and there is data. Then it sets NoCard from the count alone. At that point the fact that a request failed is gone, and the rest of the view model cannot recover it.

Take a customer with two saved cards whose card request returns null. Under the present lines LstCard becomes an empty collection, its Count is 0 and NoCard becomes true, so the page claims something false about their account. Under the new lines the collection is still empty, but cardsMissing stays true and NoCard is false, because the count only matters once a reply has arrived.

The other list fails more completely. If the methods request returns null, LstPaymentMethod is an empty collection. There is nothing to tap, CmdPay finds no selected method, and the customer is probably just asked to choose one. Nothing in the load method asks a second time, so the way out is presumably to leave the page and open it again.

I need one remembered fact per list, so I add two booleans, methodsMissing and cardsMissing. I considered using null collections as the marker instead, since CmdPay already reads both lists with a null-conditional. But the selection commands loop over the lists directly, and the page binds to them, so a null that lingers after a failure is riskier than the empty collection it gets today. The collections keep their present values on failure, and the flags carry the extra meaning.

What counts as missing differs slightly between the two. For methods I use a null reply or null data, which is exactly where the present fallback applies; a method list without data leaves nobody able to pay. For cards I use only a null reply. A reply with a status other than true may be how this backend says that no cards are saved; I cannot tell from the code, and treating it as a failure could trap a customer without cards in endless retries. So an answered reply without usable cards still gives NoCard true, as it does now.

Next is when to speak up. Missing methods always matter. Missing cards matter for a top-up, where the filter leaves only the card method, and for an order once the card method is picked. A customer who intends to pay an order another way should not get a dialog about cards. ListMissing expresses that rule once, and the pay command, the method selection and the failure message all lean on it, so they cannot drift apart.

The retry hangs on things the customer already does. I could expose a separate reload command, but it would do nothing until the page gained a control for it, whereas CmdPay and CmdPositionChanged are already commands here. Pressing pay while a needed list is missing becomes a retry and returns without going on to pay. That is safe to do, because in that state no method or no card can have been chosen, so the tap could not have led to a payment anyway. Picking the card method while the cards are missing fetches them at once.

There is an overlap to handle. The first load may still be running when the customer taps, and the flags are true then as well. Starting a second load would send the same requests twice and could replace a list somebody has just selected from. So I keep the running task in listsLoad, and RetryLists starts a new fetch only if there is none or the last one has completed. Otherwise it waits for the current one behind the loading indicator. A slow first load therefore shows as progress when somebody taps, which is a visible difference but an honest one.

The message has to come from the fetch and not from whoever waits for it. If both the opening load and a waiting tap reported the outcome, one failure would raise two dialogs. With ReportMissingLists at the end of FetchMissingLists, each load reports at most once. It also reads IsCardSelected at that late moment, so a customer who picks the card method during the load does hear about a failure. That works because the selection command sets IsCardSelected before it awaits anything.

Picks survive because FetchMissingLists asks only for what is absent. Suppose an order loads its methods, the cards request returns null, and the customer then picks method 3. The opening load has stayed quiet, the tap sets IsCardSelected to true, and only the cards are requested again. LstPaymentMethod is not rebuilt, so method 3 is still selected when the cards arrive. If that request also returns null, the cards message appears, and either pressing pay or tapping the method tries once more.

LoadMethodsAndCards stays as the entry point for a new payload. It still refreshes the wallet balance first, without awaiting it, then marks both lists missing and always starts a fresh fetch. It deliberately does not join a running load, since that load could belong to a previous payload. The balance refresh is not repeated on a retry, because a retry is only about the lists. It remains async void and awaits the task, so an exception from a service surfaces there as it would today.

CmdPositionChanged needs an async lambda so that it can await the retry. The file already hands async lambdas to HDCommand, and the selection loop and the IsCardSelected assignment still run before the first await, so the page reacts to the tap as promptly as before. On the indicator, RetryLists hides it in a finally block, so a throwing service cannot leave the page covered.

Two comments need attention. The file header says that every backend reply passes through Refused, which is not true of the list replies even now, so I narrow it to the paying calls and describe the list behaviour beside it. The summary on Refused gets the same precision. NoCard gains a summary, since its meaning becomes stricter: it is a statement about an answer, never about silence.

Tests should pin a null cards reply giving NoCard false and an answered empty list giving NoCard true. For an order, a null cards reply should raise no message until the card method is picked, and then cause exactly one further cards request and no further methods request. For a top-up it should raise one message straight away. A null methods reply followed by a good one should fill the list on pressing pay, with no payment sent. Last, a tap during a pending first load should add no second request and give a single message if that load fails.

@@ -3,7 +3,10 @@
  * lists the backend's payment methods (only the card method for a top-up) and the saved cards. The
  * user picks one method and, for the card method, one card with its 3-digit code. Pay either
  * creates the order if needed and pays it, then clears cart state and opens the success page, or
- * charges the top-up to the chosen card and returns. Every backend reply passes through Refused.
+ * charges the top-up to the chosen card and returns. Replies to the paying calls pass through
+ * Refused. A list the backend did not deliver is remembered as missing, which is not the same as
+ * empty: the user is told once the list matters, and pressing pay or picking the card method
+ * fetches it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +42,13 @@
         readonly IWalletService walletService;
         CustomOrderModel order;
         AddMoneyRequestModel topUp;
+        /// <summary>
+        /// True until the backend has delivered the list in question. The collections themselves
+        /// are empty both after a failure and when there is nothing to list.
+        /// </summary>
+        bool methodsMissing = true, cardsMissing = true;
+        /// <summary>The latest load of the lists, so that a tap can wait for one still running.</summary>
+        System.Threading.Tasks.Task listsLoad;
 
         public PaymentPageViewModel(INavigationService navigationService, IOrderService orderService, IPaymentCheckoutService paymentCheckoutService, IWalletService walletService) : base(navigationService)
         {
@@ -53,6 +63,10 @@
         public ObservableCollection<SelectItemModel> LstPaymentMethod { get; set; }
         public ObservableCollection<PaymentCard> LstCard { get; set; }
         public bool IsCardSelected { get; set; }
+        /// <summary>
+        /// The backend has answered and there is no saved card to show. Stays false while the
+        /// cards are missing.
+        /// </summary>
         public bool NoCard { get; set; }
         public string ExDate { get; set; }
         /// <summary>The chosen card's expiry, which the security-code box goes by.</summary>
@@ -81,13 +95,18 @@
 
         /// <summary>
         /// Selection is by reference: the tapped item becomes the only selected method, and the
-        /// card section shows only for the card method.
-        /// </summary>
-        public ICommandBase CmdPositionChanged => new HDCommand((object o) =>
+        /// card section shows only for the card method. Picking that method while the saved cards
+        /// are missing fetches them.
+        /// </summary>
+        public ICommandBase CmdPositionChanged => new HDCommand(async (object o) =>
         {
             foreach (var method in LstPaymentMethod)
                 method.IsSelected = method == o;
+            // Set before the check below, which goes by it, as does the message after a failed
+            // load.
             IsCardSelected = ((SelectItemModel)o).id == CardMethod;
+            if (ListMissing)
+                await RetryLists();
         });
 
         public ICommandBase CmdCardSelect => new HDCommand((object o) =>
@@ -101,6 +120,13 @@
 
         public ICommandBase CmdPay => new HDCommand(async () =>
         {
+            // Without the list there is no method or no card to have chosen, so this tap cannot
+            // pay; it fetches the list and leaves the choice to the user.
+            if (ListMissing)
+            {
+                await RetryLists();
+                return;
+            }
             var method = LstPaymentMethod?.FirstOrDefault(m => m.IsSelected);
             var card = LstCard?.FirstOrDefault(c => c.IsSelected);
             var errors = new List<string>();
@@ -178,7 +204,10 @@
             await NavigationService.PopAsync();
         }
 
-        /// <summary>Shows the backend's refusal (or the common error when it gave no reply).</summary>
+        /// <summary>
+        /// Shows the backend's refusal of a paying call (or the common error when it gave no
+        /// reply). The two lists report through ReportMissingLists instead.
+        /// </summary>
         bool Refused(BaseResponseModel reply)
         {
             // A null reply counts as refused and shows the common error text.
@@ -189,21 +218,86 @@
         }
 
         /// <summary>
-        /// The backend's methods (card only for a top-up), the saved cards and the wallet balance.
+        /// A list the user needs now is missing. The methods are always needed; the cards only for
+        /// a top-up or once the card method is picked.
+        /// </summary>
+        bool ListMissing => methodsMissing || (cardsMissing && (PaymentType == PaymentType.Wallet || IsCardSelected));
+
+        /// <summary>
+        /// The first load for a payload: the wallet balance and both lists.
         /// </summary>
         async void LoadMethodsAndCards()
         {
-            // Called without await, ahead of the two requests below.
+            // Called without await, ahead of the list requests below.
             AppData.GetWalletBalance();
+            // Always a fresh load, since one still running could belong to an earlier payload.
+            methodsMissing = cardsMissing = true;
+            listsLoad = FetchMissingLists();
+            await listsLoad;
+        }
+
+        /// <summary>
+        /// Fetches the missing lists behind the loading indicator, or waits for the load that is
+        /// already doing so.
+        /// </summary>
+        async System.Threading.Tasks.Task RetryLists()
+        {
+            NavigationService.ShowLoading(CommonMessage.Loading_Msg);
+            try
+            {
+                if (listsLoad == null || listsLoad.IsCompleted)
+                    listsLoad = FetchMissingLists();
+                await listsLoad;
+            }
+            finally
+            {
+                NavigationService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Asks only for what is missing, so a list that did arrive keeps the user's choice. The
+        /// report is made here, once per load, however many callers wait for it.
+        /// </summary>
+        async System.Threading.Tasks.Task FetchMissingLists()
+        {
+            if (methodsMissing)
+                await FetchMethods();
+            if (cardsMissing)
+                await FetchCards();
+            ReportMissingLists();
+        }
+
+        /// <summary>The backend's payment methods, card only for a top-up.</summary>
+        async System.Threading.Tasks.Task FetchMethods()
+        {
             var methods = await paymentCheckoutService.GetPaymentMethod(new PaymentMethodRequestModel { customerId = Settings.LoggedDetail.userID });
-            // A null reply lists no methods, and every listed method gets a white background.
+            methodsMissing = methods?.data == null;
+            // A missing list shows no methods, and every listed method gets a white background.
             LstPaymentMethod = new ObservableCollection<SelectItemModel>((methods?.data ?? new List<PaymentMethod>())
                 .Where(m => PaymentType == PaymentType.OrderPayment || m.id == CardMethod)
                 .Select(m => new SelectItemModel { id = m.id, Title = m.name, ImageUrl = m.pictureUrl, BGColor = "#FFFFFF" }));
+        }
+
+        /// <summary>The customer's saved cards.</summary>
+        async System.Threading.Tasks.Task FetchCards()
+        {
             var cards = await paymentCheckoutService.GetAllCards(new CardsRequestModel { customerId = Settings.LoggedDetail.userID });
-            // A failed or empty reply yields an empty list and sets NoCard to true.
+            // Only silence counts as missing; any answer without usable cards means there are none.
+            cardsMissing = cards == null;
             LstCard = new ObservableCollection<PaymentCard>(cards?.status == true && cards.data != null ? cards.data : Enumerable.Empty<PaymentCard>());
-            NoCard = LstCard.Count == 0;
+            NoCard = !cardsMissing && LstCard.Count == 0;
+        }
+
+        /// <summary>Tells the user about a missing list, but only one that is needed now.</summary>
+        void ReportMissingLists()
+        {
+            if (!ListMissing)
+                return;
+            var message = methodsMissing
+                ? "The payment methods could not be loaded. Press pay to try again"
+                : "Your saved cards could not be loaded. Press pay to try again";
+            NavigationService.ShowMessage("", message, CommonMessage.CommonAcceptButton);
         }
     }
 }
